During a positive leap second the equipment's clock reads 23:59:60, and reading that date and time throws an ArgumentOutOfRangeException, so a perfectly valid frame cannot be decoded. The time of data for position and compass has the matching problem: it comes out as 86400 seconds or slightly more, which is not a time of day.

A leap second should read as the first second of the minute that follows, with its milliseconds kept, and both times of data should agree with that by starting again from zero. Values that are really out of range must behave as they do today.

ToDateTime hands the second byte of the field straight to the DateTime constructor. That constructor accepts seconds from 0 to 59 only, because DateTime has no notion of a leap second. UTC does have one: when a positive leap second is inserted, the last minute of the day runs on to 23:59:60. A source that follows UTC faithfully sends 60 there, and the present code answers with an ArgumentOutOfRangeException even though nothing is wrong with the data. It lasts for one second only, but an exception from a correct clock is a poor way to meet it.

GetTimeOfPositionData and GetTimeOfCompassData touch the same second from another side. They read milliseconds of the day and divide by 1000. An ordinary day ends at 86,399,999 ms, but a day with a leap second probably runs on to 86,400,999 in this field. Nothing throws there, yet the result is 86400 or more. The GPS sentence class stores these numbers as its position and compass times, and anyone who turns one into a clock time, or adds it to a date, has to know about the extra second.

Take a clock field holding 2016-12-31 23:59:60 and 250 ms. Today the constructor receives 60 as the second and throws. With the new lines it receives 59, and one second is then added, so the result is 2017-01-01 00:00:00.250 with the requested kind, since AddSeconds preserves Kind. A time of data of 86,400,250 ms gives 86400.25 today and 0.25 afterwards. The two then describe the same instant: the new date plus a quarter of a second.

The main alternative is to clamp the second to 59. That avoids the exception too, but it replays the previous second, so 23:59:60.250 becomes 23:59:59.250 and sorts before the 23:59:59.900 that came earlier. Rolling forward also repeats a second, the first one of the new day, so neither choice is free of overlap. Rolling forward is what Unix time does with a leap second, and it lets the time of data simply start again at zero, so I prefer it.

I could also build the value from the minute and add whatever the second byte says. That is shorter, but it would quietly accept 75 or 200 as seconds and turn a corrupt field into a plausible time. Only the exact value 60 gets special treatment, so 61 and above still reach the constructor and still throw, as do a bad month, a bad hour or milliseconds above 999. I do not insist on 23:59, because the kind is a parameter and the field may hold local time, where the leap second falls at another hour and, in some zones, at another minute.

The time of data gets the same restraint. Only the range from 86,400,000 up to but not including 86,401,000 ms is folded back by a day. A value of 86,401,000 or anything larger is not a leap second, so it still comes out as the plain number of seconds, and a consumer that checks for nonsense values can go on doing so. If the equipment restarts its count at zero during the leap second, the fold never applies and does no harm. Both getters share one private helper, so position and compass cannot drift apart.

Signatures stay as they are, so the existing calls compile unchanged, and every ordinary second gives the result it gives now. The visible differences are a DateTime where there was an exception, and a time of data under one second where there was one of 86400 or slightly more. The comments on the date field and on the time of data need to say so, because a reader comparing raw bytes with decoded values would otherwise be puzzled.

A test should pin the roll across the year end with milliseconds and Kind intact, a second of 59 left alone, and a second of 61 still throwing. For the times of data, the boundaries matter most: 86,399,999 gives 86399.999, 86,400,000 gives 0, 86,400,999 gives 0.999 and 86,401,000 gives 86401, checked for both position and compass.

@@ -16,6 +16,15 @@
         /// The data block ends after its 139 bytes, which bounds the last field.
         /// </summary>
         private const int EndOfData = MhiNavDataTransport.SOHLength + MhiNavDataTransport.DataLength;
+
+        /// <summary>
+        /// The value of the seconds during a positive leap second (23:59:60 UTC).
+        /// </summary>
+        private const int LeapSecond = 60;
+
+        private const long MillisecondsPerSecond = 1000;
+
+        private const long MillisecondsPerDay = 24 * 60 * 60 * MillisecondsPerSecond;
 
         private static int Width(int offset)
         {
@@ -43,6 +52,18 @@
         }
 
         private static long Signed(byte[] data, int offset) => Signed(data, offset, Width(offset) * 8);
+
+        // Milliseconds of the day, returned in seconds. A leap second runs past the end of the day and
+        // is counted from zero again, as ToDateTime does; anything later is no leap second and is kept.
+        private static double TimeOfDay(byte[] data, FieldOffsets field)
+        {
+            long milliseconds = Unsigned(data, (int)field);
+            if (milliseconds >= MillisecondsPerDay && milliseconds < MillisecondsPerDay + MillisecondsPerSecond)
+            {
+                milliseconds -= MillisecondsPerDay;
+            }
+            return milliseconds / 1000.0;
+        }
 
         public static Mode GetMode(byte[] data) => (Mode)data[(int)FieldOffsets.Mode];
 
@@ -80,17 +101,28 @@
 
         /// <summary>
         /// Nine bytes: year (two bytes), month, day, hour, minute, second, milliseconds (two bytes).
+        /// DateTime cannot hold a leap second, so it is read as the first second of the next minute.
         /// </summary>
         public static DateTime ToDateTime(byte[] data, int offset, DateTimeKind kind)
         {
-            return new DateTime((int)Unsigned(data, offset, 2), data[offset + 2], data[offset + 3],
-                data[offset + 4], data[offset + 5], data[offset + 6], (int)Unsigned(data, offset + 7, 2), kind);
+            int second = data[offset + 6];
+
+            // Only 60 is a leap second; larger values are still refused by DateTime.
+            bool isLeapSecond = second == LeapSecond;
+            if (isLeapSecond)
+            {
+                second--;
+            }
+
+            var time = new DateTime((int)Unsigned(data, offset, 2), data[offset + 2], data[offset + 3],
+                data[offset + 4], data[offset + 5], second, (int)Unsigned(data, offset + 7, 2), kind);
+            return isLeapSecond ? time.AddSeconds(1) : time;
         }
 
-        // Time of data: milliseconds of the day, returned in seconds.
-        public static double GetTimeOfPositionData(byte[] data) => Unsigned(data, (int)FieldOffsets.TimeOfPositionData) / 1000.0;
+        // Time of data: milliseconds of the day, returned in seconds; a leap second starts again from zero.
+        public static double GetTimeOfPositionData(byte[] data) => TimeOfDay(data, FieldOffsets.TimeOfPositionData);
 
-        public static double GetTimeOfCompassData(byte[] data) => Unsigned(data, (int)FieldOffsets.TimeOfCompassData) / 1000.0;
+        public static double GetTimeOfCompassData(byte[] data) => TimeOfDay(data, FieldOffsets.TimeOfCompassData);
 
         // Latitude: two's complement over the whole field, full scale +-90 degrees.
         public static Latitude ToLatitude(byte[] data, int offset) =>
